Every test in the Facebook suite signs in as the same default user, so nothing checks what happens when a second Facebook account uses the device. That includes logging in as someone else, or switching accounts after a logout. The tests also quietly assume GAME_FB_USER is unset. If the environment running them sets it, the tests that seed cloud progress for the default id sign in as someone else and break. The suite should always start from the default user, let a test sign in as a chosen user, and cover a second account's registration and an account switch.

The fixture sends the game's requests to a server running in the same process. The constructor sets GAME_SERVER and http_proxy to that server's Url, and Dispose puts the values saved in the gameServer and proxy fields back. The sign-in user comes from somewhere else. The comment on the Id constant says "1000" is the user "when GAME_FB_USER is not set". The fixture never sets or reads that variable, so every LogIn signs in as whatever the process environment says, and the tests hope that is "1000".

Several tests depend on that hope. KnownPlayerWithLocalProgressChoosesWhichToKeep seeds Known(Id, 777, ...). EveryFullWorldOfTheServersProgressUnlocksItsMoreStars seeds Known(Id, 300, ...) for levels 1 to 41, and ProgressAndCoinsMadeWhileTheServerIsDownAreSentAtTheNextStart seeds Known(Id, 300). Each then reads server.GetPlayer(Id) or expects cloud data in PlayerPrefs. Suppose a developer's shell has GAME_FB_USER=5. The login probably signs in as "5", which is a new user with 300 coins and no levels. The keep-progress panel never opens, world2star20 stays unset, and the failure says nothing about the real cause. The first fix is for the constructor to clear GAME_FB_USER, with the old value saved next to gameServer and proxy and restored in Dispose. The comment on Id then holds for every test, not only on a clean machine.

The second gap is coverage. Every test logs in with the one LogIn helper and so always as the same account. The game keeps a per-account key, FbId, in PlayerPrefs, and logout clears the autoLogin and registered keys and the user id. That behaviour exists for moving from one account to another, yet no test ever shows a second account. So I want a way for a test to name the user it signs in as.

The code offers three places to put that choice. Start could take the user, but Start simulates a launch: it logs out, resets, and may reuse a prefs file. The account is chosen when the login button is tapped, not at launch. Putting the user on Start would also force every call to Start(null) to change, or force the user parameter to sit behind the params array, where it cannot go. A test could instead call Environment.SetEnvironmentVariable itself before tapping. That works, but it spreads knowledge of the variable's name through the test bodies, as ProgressAndCoinsMadeWhileTheServerIsDownAreSentAtTheNextStart already does for GAME_SERVER. LogIn is the natural place, because it is the one helper that taps ButtonFBLogin.

So LogIn takes an optional user, defaulting to null. When a user is given, LogIn sets GAME_FB_USER to it before the tap. When none is given, the variable is left alone. Every existing call stays `LogIn()` and compiles unchanged, and since the constructor now clears the variable, it signs in as Id exactly as the tests expect. The sign-in code probably reads the variable when the login happens, not once at startup. That is the only way the Id comment can describe a default and still allow an override, but it is the assumption the new tests rest on.

One design question is whether LogIn() with no argument should reset the variable to the default. I am choosing not to. A test that switches to a second account and later calls LogIn() again, for example after a restart, most likely wants the same account back. Tying the default to "whatever the test last chose" matches how the device behaves. The comment on LogIn will say this, so nobody expects a reset. Dispose restores the saved value after every test, so nothing leaks into the next one.

I also need a second account id, so I am adding a constant Other with the value "2000", next to Id. A constant keeps the seeded Known call and the login call in step in the same way Id does for the existing tests.

The first new case is the simplest: a fresh install signs in as Other. After Start(null) and LogIn(Other), FB.UserId should be "2000". The server should hold a registered player under that id with the 300 coins that LoginRegistersThePlayerAndHidesTheButton already pins for any new registration. PlayerPrefs should have FbId equal to "2000", and no ButtonFBLogin should be active. This shows the override reaches both the sign-in and the registration call, not only FB.UserId.

The second case is an account switch. The server is seeded with Known(Other, 777, (1, 3, 5001)), and the device starts fresh. The test logs in as the default user, which registers "1000" with no levels. It then logs out through Options and ButtonFBLogOut, with the same taps and waits that LogOutFromOptionsBringsTheLoginButtonBack uses, and checks that the login button is back. Then it signs in as Other. The device never gained progress of its own, so there is nothing for the keep-progress panel to weigh. EveryFullWorldOfTheServersProgressUnlocksItsMoreStars shows the cloud copy happening without a prompt in that situation. So world1star1 should read 3 and HighScoreW1L1 5001 straight after the login.

The switch must also keep the two accounts apart on the server. Player "1000" must still have an empty Levels, because the second login must not write anything back to the first account. Player "2000" must still have three stars on level 1, so an empty local state does not overwrite the cloud on login. FbId must now say "2000", not the id saved by the first login, and the log must hold no "Exception", as in the logout test. I am leaving coins out of this case on purpose. The first account's 300 starting coins were already on the device before the switch, and I do not want the test to assert a merge rule that no existing test pins down.

Compare the present and new code for the keep-progress theory run with GAME_FB_USER=5 in the environment. Today the login probably goes to "5", the panel stays closed, and the IsName("Inapp izlazi") assertion fails. With the constructor clearing the variable, the login goes to "1000", the seeded 777-coin player is found, and the panel opens as the comment there describes. For LoginAsAnotherUserRegistersThatUser, the present fixture has no way to express it at all. With LogIn(Other), server.GetPlayer("2000").Coins is 300 and FB.UserId is "2000".

Comments have to follow. The header says the constructor points two variables at the server and that Dispose "restores both variables", which becomes false with a third variable. It should say that GAME_FB_USER is cleared and restored, and that LogIn can sign in as another user. The comment in the constructor says "Both variables are set", so it needs the same update and a reason for the clearing.

Nothing else in the suite changes: Start, Shown and Known keep their signatures, and the existing tests keep their bodies and assertions. Only the fixture's environment handling, the one helper and the two new facts differ. Between them, the facts pin the override, the registration of a second id, and the separation of two accounts' progress across a logout.

@@ -1,10 +1,11 @@
 /*
  * Tests Facebook login, logout and progress sync against a game server run in this process. xUnit
  * builds a new FacebookTests for each test, so every test gets its own server. The constructor
- * points GAME_SERVER and http_proxy at that server, and Dispose logs out, stops the server and
- * restores both variables. Start simulates a launch of the game, optionally over a PlayerPrefs
- * file kept from an earlier launch, and Known builds a server-side player so a test can seed cloud
- * progress before logging in.
+ * points GAME_SERVER and http_proxy at that server and clears GAME_FB_USER, so logins sign in as
+ * Id unless a test names another user, and Dispose logs out, stops the server and restores all
+ * three variables. Start simulates a launch of the game, optionally over a PlayerPrefs file kept
+ * from an earlier launch, LogIn taps the login button, optionally as a given user, and Known
+ * builds a server-side player so a test can seed cloud progress before logging in.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,18 @@
 public class FacebookTests : IDisposable
 {
 	const string Id = "1000"; // the sign-in stand-in's user when GAME_FB_USER is not set
+	const string Other = "2000"; // a second account, for tests that sign in as someone else
 	readonly Server server = Server.Start();
 	readonly string gameServer = Environment.GetEnvironmentVariable("GAME_SERVER"), proxy = Environment.GetEnvironmentVariable("http_proxy");
+	readonly string fbUser = Environment.GetEnvironmentVariable("GAME_FB_USER");
 
 	public FacebookTests()
 	{
-		// Both variables are set before any test code runs, so the game's requests go to this
-		// server.
+		// These variables are set before any test code runs, so the game's requests go to this
+		// server and a login signs in as Id, whatever GAME_FB_USER the tests were started with.
 		Environment.SetEnvironmentVariable("GAME_SERVER", server.Url);
 		Environment.SetEnvironmentVariable("http_proxy", server.Url);
+		Environment.SetEnvironmentVariable("GAME_FB_USER", null);
 	}
 
 	public void Dispose()
@@ -33,6 +37,7 @@
 		server.Dispose();
 		Environment.SetEnvironmentVariable("GAME_SERVER", gameServer);
 		Environment.SetEnvironmentVariable("http_proxy", proxy);
+		Environment.SetEnvironmentVariable("GAME_FB_USER", fbUser);
 	}
 
 	// A start of the program: the sign-in session of the last one is gone, PlayerPrefs are kept in prefsFile
@@ -52,8 +57,11 @@
 		Host.Run(2);
 	}
 
-	static void LogIn()
-	{
+	// Signs in as user when one is given; otherwise as the user of the test's last LogIn that
+	// named one, or Id when none did.
+	static void LogIn(string user = null)
+	{
+		if (user != null) Environment.SetEnvironmentVariable("GAME_FB_USER", user);
 		// Tap's result is asserted, so a missing login button fails here.
 		Assert.True(Host.Tap("ButtonFBLogin"));
 		Host.Run(1);
@@ -229,4 +237,46 @@
 		Assert.False(PlayerPrefs.HasKey("oldProgress"));
 		Assert.False(PlayerPrefs.HasKey("coinsToAdd"));
 	}
+
+	[Fact]
+	public void LoginAsAnotherUserRegistersThatUser()
+	{
+		Start(null);
+		LogIn(Other);
+
+		Assert.Equal(Other, FB.UserId);
+		Player p = server.GetPlayer(Other);
+		Assert.True(p.Registered);
+		// A new registration gets 300 coins, whichever account it is.
+		Assert.Equal(300, p.Coins);
+		Assert.Equal(Other, PlayerPrefs.GetString("FbId"));
+		Assert.Empty(Host.Active("ButtonFBLogin"));
+	}
+
+	[Fact]
+	public void SwitchingAccountsAfterLogoutLoadsTheSecondAccountsProgress()
+	{
+		// The second account has three stars on level 1 from another device; the first account
+		// is new and registers with no levels.
+		server.SetPlayer(Known(Other, 777, (1, 3, 5001)));
+		Start(null);
+		LogIn();
+		Assert.Equal(Id, FB.UserId);
+		Assert.True(Host.Tap("Options"));
+		Host.Run(0.5f);
+		Assert.True(Host.Tap("ButtonFBLogOut"));
+		Host.Run(0.5f);
+		Assert.Single(Host.Active("ButtonFBLogin"));
+
+		// The device has no progress of its own, so the second account's is copied without asking.
+		LogIn(Other);
+		Assert.Equal(Other, FB.UserId);
+		Assert.Equal(Other, PlayerPrefs.GetString("FbId"));
+		Assert.Equal(3, PlayerPrefs.GetInt("world1star1"));
+		Assert.Equal(5001, PlayerPrefs.GetInt("HighScoreW1L1"));
+		// Neither account takes the other's progress.
+		Assert.Empty(server.GetPlayer(Id).Levels);
+		Assert.Equal(3, server.GetPlayer(Other).Levels[1].Stars);
+		Assert.DoesNotContain(Host.log, l => l.Contains("Exception"));
+	}
 }
